The thief a player picks for an attack can silently turn into a different one. List entries are reused on every refresh, so if the list refreshes after a thief is picked, the attack goes to whichever thief now occupies that entry. If it refreshes while the attack awaits its reply, the wrong vitality cost can be charged, and a rejected attack can drop a healthy thief from the list. The attack, its cost and its clean-up should always concern the thief originally picked, even if that thief has moved or left the list. Reading the current choice should never yield another thief.

The manager remembers two thieves: the one chosen for the next attack, in mCurThief, and the one whose attack is awaiting a reply, in mItem. Both are plain ThiefItem references. That would be fine if a ThiefItem always stood for the same thief, but the file's own header says that entries live in a ThiefLibrary whose slots are refilled on each list refresh. The object survives a refresh while the thief it describes may not.

So the cause is one of identity. The code stores a place in the list and later treats it as a thief. Every later read, whether of id for the request, power for the vitality cost or id again for the clean-up, goes through that reference and gets whatever the slot holds at that moment. The interval is real, because the choice is made when a list row assigns CurThief, while the attack starts only later, when the thief team is set.

Take a list with thief 7 in the first slot and thief 9 in the second, and let the player pick 9. A refresh then brings 9 and 12, in that order, so the first slot now describes 9 and the second describes 12. The team is set, PveTeamSetRes passes mCurThief on, and the request is built from mItem.id, which is now 12. The player attacks a thief they never picked. With the id remembered at the moment of choosing, the request carries 9 whatever the slots have become.

The same refresh can land between the request and its reply. Say 9 costs 5 vitality and 12 costs 8. The request correctly names 9, but on acceptance the callback evaluates -mItem.power on the reused slot and takes 8. Under the new lines PowerOf looks for the entry whose id is 9, finds it in the first slot and takes 5.

The rejection path is the most visible of the three. For errno 12017 the callback walks the library and removes the first entry whose id equals mItem.id. In the example that comparison runs against 12, so the live thief 12 disappears and the rejected 9 stays on the list. Searching for the remembered id removes 9 and leaves 12 alone.

I want both memories to hold the same small thing, so I introduce a private ThiefTarget with the id, the power and the item as they are when the target is created. The id is the identity. The power is a fallback for a thief that no longer has an entry. The item is kept for one case only: an object that is not in the library but still carries its own id, which a caller may probably hand in for a special encounter, should keep working as it does today.

Another way would be to make the refresh preserve object identity, matching incoming ids to existing entries. That reaches into how the library hands out and sorts its slots, and into everything that displays them, to protect two fields in this class. Copying the whole ThiefItem is also possible, but a copy grows with every field the class gains and still leaves CurThief returning an object detached from the list. Remembering the id is smaller and says what is meant.

Power deserves some care. Using only the value recorded at choosing time would be simple, but a thief can change through a later message, and today the callback reads the power as it stands when the reply arrives. I keep that timing wherever the thief can still be found: PowerOf resolves the target first and reads the power of the entry it gets. Only when nothing carries the id any more does it fall back to the recorded number. I store that number as an int, which is how vitality is probably counted throughout.

CurThief has to stay a ThiefItem property, since the list row assigns to it. The setter turns a non-null item into a target, and null still clears the choice. The getter resolves the target again on each read: first the library entry with the remembered id, then the original object if it still carries that id, then null. The library comes first because an object that has been dropped from the list could still carry the old id while a fresher entry exists. Null is a new possible answer after a choice has been made, but the alternative is handing back a stranger.

When the chosen thief has left the list altogether, I still send the attack with the remembered id. The client could refuse by itself, but its list is only a snapshot, and the server already answers such cases with an error code that the callback handles. If the reply is 12017 and the id has no entry, IndexOfThief returns -1 and nothing is removed, which is right. If the server accepts after all, the recorded power is what gets charged.

RequestThief_Attack keeps its public signature and wraps the given item in a target before sending. The team event calls the private SendAttack directly with mChosen, because going back through an item would lose the remembered id in exactly the case that matters. SendAttack keeps the present order: remember the target, show loading, register the listener, send, then clear the choice.

Two neighbouring behaviours I leave alone on purpose. A second attack sent before the first reply still overwrites the first target. Refusing it would need an answer for replies that never arrive, and that is a separate decision. Setting a thief team with nothing chosen also still fails when the request is built, as it does now. A null passed straight to RequestThief_Attack still throws, only sooner, while the target is being created and before loading is shown.

Several comments need to follow. The header describes mItem as the carrier, the field summaries describe references, and the note in ClearAll lists the fields that keep their values. ClearAll itself behaves as before: the choice and the attack in flight survive it. The search for an id is needed both for resolving and for removal, so both share IndexOfThief, which returns the first match just as the removal loop does today.

A test should pin the reuse itself. Pick 9 from a list of 7 and 9, refresh to 9 and 12, set the team and expect the request to name 9 and CurThief to be empty afterwards. Then refresh during the wait and check that acceptance charges the cost of 9, and that error 12017 leaves exactly 12 in mThiefList. A further case refreshes to a list without 9 and expects CurThief to read as null while the request still names 9. The plain path without any refresh should keep its present result, including the thief rejected with 12017 leaving the list.

@@ -4,8 +4,10 @@
  * the loading indicator, registers a listener under its API name and sends the message. Its
  * callback hides loading, removes that listener and then either updates state and dispatches an
  * event or reports an error. Thief entries live in a ThiefLibrary whose slots are refilled on each
- * list refresh. An attack is started by a thief-team set event and uses CurThief, which must be
- * set first; mItem carries the attacked thief from request to callback.
+ * list refresh, so a ThiefItem reference can come to describe another thief. The thief chosen for
+ * an attack and the thief under attack are therefore remembered by id, as a ThiefTarget. An attack
+ * is started by a thief-team set event and uses CurThief, which must be set first; mAttacked
+ * carries the attacked thief from request to callback.
  */
 using UnityEngine;
 using ThiefNP.Update;
@@ -21,18 +23,44 @@
 	/// </summary>
 	public static ThiefManager msInst = null;
     /// <summary>
-    /// Thief chosen for the next attack. It is read when the thief team is set and cleared as soon
-    /// as the attack request is sent.
-    /// </summary>
-    private ThiefItem mCurThief;
+    /// Thief chosen for the next attack, or null. It is read when the thief team is set and cleared
+    /// as soon as the attack request is sent.
+    /// </summary>
+    private ThiefTarget mChosen;
 
     public bool hasNewThief = false;
     public bool isRequest = false;
     /// <summary>
-    /// Thief of the attack in flight. The attack callback reads its id and power and then clears
+    /// Thief of the attack in flight. The attack callback uses its id and power and then clears
     /// it; a second attack sent before the first reply overwrites it.
     /// </summary>
-    private ThiefItem mItem;
+    private ThiefTarget mAttacked;
+
+    /// <summary>
+    /// Remembers one particular thief. The library reuses its ThiefItem objects, so the id taken
+    /// here, and not the object, says which thief is meant.
+    /// </summary>
+    private class ThiefTarget
+    {
+        public readonly int id;
+        /// <summary>
+        /// Power at the time the target was created; used only when the thief can no longer be
+        /// found.
+        /// </summary>
+        public readonly int power;
+        /// <summary>
+        /// Object the target was created from. It stands for the thief only while its id still
+        /// equals the id above.
+        /// </summary>
+        public readonly ThiefItem source;
+
+        public ThiefTarget(ThiefItem item)
+        {
+            id = item.id;
+            power = item.power;
+            source = item;
+        }
+    }
     /// <summary>
     /// Battle id from the last successful attack response; it stays -1 until then and ClearAll does
     /// not reset it.
@@ -70,7 +98,7 @@
     public void ClearAll()
     {
         isRequest = false;
-        // Resets the library and flags only; mCurThief, mItem and battleid keep their values.
+        // Resets the library and flags only; mChosen, mAttacked and battleid keep their values.
         mThief_ItemLibrary.ClearAll();
         hasNewThief = false;
         isTutrialThief = false;
@@ -86,18 +114,64 @@
     private void PveTeamSetRes(object param)
     {
         TeamType team = (TeamType)param;
-        // Both conditions must hold. CurThief must already be set, because RequestThief_Attack
-        // reads its id.
+        // Both conditions must hold. CurThief must already be set, because SendAttack reads the
+        // remembered id. The target is passed on as it is, so a list refresh since the choice
+        // cannot redirect the attack.
         if (team == TeamType.Thief && TeamManager.msInst.GameStateSet == enumGameState.GS_Thief)
         {
-            RequestThief_Attack(mCurThief);
-        }
-    }
-
+            SendAttack(mChosen);
+        }
+    }
+
+    /// <summary>
+    /// Thief chosen for the next attack. Reading it gives the item that describes that thief now,
+    /// which may be another object than the one assigned, or null when nothing is chosen or no
+    /// item describes the thief any more.
+    /// </summary>
     public ThiefItem CurThief
     {
-        get { return mCurThief; }
-        set { mCurThief = value; }
+        get { return mChosen != null ? ResolveThief(mChosen) : null; }
+        set { mChosen = value != null ? new ThiefTarget(value) : null; }
+    }
+
+    /// <summary>
+    /// Index of the first library entry with the given thief id, or -1 if there is none.
+    /// </summary>
+    private int IndexOfThief(int id)
+    {
+        for (int i = 0; i < mThief_ItemLibrary.GetItemCount(); i++)
+        {
+            if (mThief_ItemLibrary.GetItemAtIndex(i).id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the item that describes the target now, or null.
+    /// </summary>
+    private ThiefItem ResolveThief(ThiefTarget target)
+    {
+        // The library goes first: an object dropped from it can keep an old id while a newer entry
+        // describes the same thief.
+        int index = IndexOfThief(target.id);
+        if (index >= 0)
+        {
+            return mThief_ItemLibrary.GetItemAtIndex(index);
+        }
+        // An item from outside the library is never refilled and still carries its own id.
+        return target.source.id == target.id ? target.source : null;
+    }
+
+    /// <summary>
+    /// Present power of the target, or the remembered one if no item describes it any more.
+    /// </summary>
+    private int PowerOf(ThiefTarget target)
+    {
+        ThiefItem item = ResolveThief(target);
+        return item != null ? item.power : target.power;
     }
 
     private void RequestThief_UpdateCallback(object msg)
@@ -217,18 +291,27 @@
         }
     }
 
+    /// <summary>
+    /// Attacks the thief that the item describes at the time of the call.
+    /// </summary>
     public void RequestThief_Attack(ThiefItem item)
     {
-        // Kept for the callback, which needs the id and power after the reply arrives.
-        mItem = item;
+        SendAttack(new ThiefTarget(item));
+    }
+
+    private void SendAttack(ThiefTarget target)
+    {
+        // Kept for the callback, which needs the id and power after the reply arrives. The list
+        // may be refreshed before then.
+        mAttacked = target;
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
         Network.msInst.AddMsgListener("pve.attackThief", typeof(ThiefNP.Attack.Response), RequestThief_AttackCallback, this);
 
-        ThiefNP.Attack.Request req = new ThiefNP.Attack.Request(mItem.id);
+        ThiefNP.Attack.Request req = new ThiefNP.Attack.Request(mAttacked.id);
         Network.msInst.SendMsg(req);
         // Cleared after sending, so a later thief-team set event does not attack the same thief
         // unless CurThief is set again.
-        mCurThief = null;
+        mChosen = null;
     }
 
     private void RequestThief_AttackCallback(object msg)
@@ -243,7 +326,7 @@
                 battleid = rsp.data.id;
                 // Vitality is reduced by the thief's power only when the server accepts the
                 // attack.
-                RoleManager.msInst.RoleVitalityChanage(-mItem.power);
+                RoleManager.msInst.RoleVitalityChanage(-PowerOf(mAttacked));
                 // The response's instance field holds the config key. It is saved and then
                 // replaced with the battle id before the data is handed on. For example, with
                 // instance 4 and id 901, config entry 4's pvecond is used and instance becomes
@@ -262,14 +345,12 @@
                 // before the error is dispatched.
                 if (rsp.errno == 12017)
                 {
-                    for (int i = 0; i < mThief_ItemLibrary.GetItemCount(); i++)
+                    // A refresh may already have dropped the thief; then there is nothing to
+                    // remove.
+                    int index = IndexOfThief(mAttacked.id);
+                    if (index >= 0)
                     {
-                        ThiefItem item = mThief_ItemLibrary.GetItemAtIndex(i);
-                        if (item.id == mItem.id)
-                        {
-                            mThief_ItemLibrary.mThiefList.RemoveAt(i);
-                            break;
-                        }
+                        mThief_ItemLibrary.mThiefList.RemoveAt(index);
                     }
                 }
                 Events.msInst.DispatchEvent(enumGameEvent.GE_MANAGER_ERROR, error);
@@ -277,7 +358,7 @@
             }
         }
         // Runs on every path, including a null response.
-        mItem = null;
+        mAttacked = null;
     }
 
     /// <summary>
